The tests for the dashboard's API calls say too little about when it signs in and which token each call carries. The expiry test is named for a renewal that comes before the next call, yet it would also pass if the stale token were sent first and the call repeated. Nothing pins that a renewed token is then kept, or that an error answer leaves a good one in use. Please have the tests settle the order of requests and the token on each, without weakening any present check. Only test coverage should change.

The checks I start from look mostly at the ends of the conversation. The saving test looks at the first request, which must be the sign-in, and at the last, which must be the update. The expiry test counts two issued tokens and checks that the last request carries the second one. What happens in between is left open, and for token handling the middle is where the mistakes would sit.

The expiry test shows this best. Its name, AnExpiredTokenIsRenewedBeforeTheNextCall, makes a claim about order, but neither the count nor the last header proves order. Suppose the service sent the grant types call with the stale token, then signed in again and repeated the call. The server would see a sign-in, a GET, another sign-in and another GET. Two tokens are issued and the last request carries the second, so both present assertions hold although the renewal came too late.

With the full sequence asserted, that same run fails. The expected list is two POST /connect/token entries followed by one GET /api/grantTypes, three in all, and the late renewal gives four with a GET in second place. A service that renews first gives exactly the three and passes. That is the difference the test name promises, so the sequence belongs in this test and not only in a new one.

I also want the renewal to be a proper sign-in. The saving test already checks that the first request goes to the token endpoint with the client credentials grant and the dashboard's client id. The renewal should meet the same three conditions, so I move them into a small helper, AssertSignIn, that takes the position of the request. The saving test calls it for position 0 and the expiry test for position 1. No condition is lost on the way, and the two sign-ins cannot drift apart in what they are held to.

In the saving test the request between sign-in and update is the load of the client, and its Authorization header is not checked there. I add that it carries the one issued token, and I spell out all three requests in order. The check that the update carries the token stays where it is. Since it uses Single on the issued tokens, this test already rules out a second sign-in during a plain load and save, so I do not need another test for that simple case.

Two cases remain that need tests of their own. The first is an error answer in the middle of a session. A 404 for an unknown client says nothing about the token, so the next call should go out with the same one. The new test asks for grant types, then for the client "nope", then for grant types again, and expects one sign-in followed by those three calls, all with the same bearer value. A service that dropped its token on any failure would show a second sign-in before the last call, and the sequence would not match.

The second is the call after a renewal. The expiry test makes a single call once the token has run out, so a service that stored the new token but kept the old expiry would go unnoticed: it would simply sign in again for every call. With two grant types calls that fault gives three tokens and five requests, where the new test expects two tokens and four requests. It also checks that both calls carry the second token.

For the sequence I use a helper, AssertAsked, that compares the expected "METHOD path" strings with everything the fake server recorded. I considered only counting the requests to the token endpoint, which would be looser about extra traffic. A count, however, cannot tell a renewal before the call from one after it, which is the main gap here. The price is that a future change which adds a legitimate request to one of these flows has to update the list, and I think that is a fair thing for a test about the conversation to demand.

Lifetimes need some care. In the new error test I set the token lifetime to one hour explicitly, so that the outcome does not hang on the fake's default. The renewal test follows the same pattern as the expiry one: minus one minute for the first sign-in, then one hour, so only the first token is stale. Both new tests use the same sign-in arguments as the others and answer the routes they call, so no refusal from the server should enter into it.

I rely on the service sending one request per API method and probably not caching the grant types between calls; that still has to be confirmed by running the suite. If one of the new checks fails, it points at behaviour worth looking at before anybody relaxes the test. Nothing outside the tests changes, and the helpers are private, so no other code can come to depend on them.

@@ -44,9 +44,9 @@
 
             Assert.True(saved.IsSucccess);
             FakeDalneLio.Request[] requests = server.Requests.ToArray();
-            Assert.Equal("POST /connect/token", requests[0].Method + " " + requests[0].Path);
-            Assert.Contains("grant_type=client_credentials", requests[0].Body);
-            Assert.Contains("client_id=dashboard", requests[0].Body);
+            AssertAsked("POST /connect/token", "GET /api/clients/demo.client", "POST /api/clients/demo.client/update");
+            AssertSignIn(0);
+            Assert.Equal("Bearer " + server.Tokens.Single(), requests[1].Authorization);
             FakeDalneLio.Request update = requests.Last();
             Assert.Equal("POST /api/clients/demo.client/update", update.Method + " " + update.Path);
             Assert.Equal("Bearer " + server.Tokens.Single(), update.Authorization);
@@ -55,6 +55,23 @@
             Assert.Equal("new-secret", (string)body["NewSecret"]);
             Assert.Equal(new[] { "ClientCredentials", "Password" }, body["GrantTypes"].Values<string>());
             Assert.Equal(new[] { "app", "dalnelio.admin" }, body["Scopes"].Values<string>());
+        }
+
+        [Fact]
+        public async Task AnErrorLeavesTheTokenInUseForTheNextCall()
+        {
+            server.Routes["GET /api/grantTypes"] = (200, "[\"ClientCredentials\",\"Password\"]");
+            server.Routes["GET /api/clients/nope"] = (404, "\"Client \\\"nope\\\" not found.\"");
+            server.TokenLifetime = TimeSpan.FromHours(1);
+            await apiService.AuthorizeAsync(server.Url, "dashboard", "dashboard-secret");
+
+            await apiService.GetGrantTypesAsync();
+            await apiService.GetClientByIdAsync("nope");
+            await apiService.GetGrantTypesAsync();
+
+            AssertAsked("POST /connect/token", "GET /api/grantTypes", "GET /api/clients/nope", "GET /api/grantTypes");
+            string bearer = "Bearer " + server.Tokens.Single();
+            Assert.All(server.Requests.Skip(1), x => Assert.Equal(bearer, x.Authorization));
         }
 
         [Fact]
@@ -68,8 +85,26 @@
             ApiResponse<System.Collections.Generic.List<string>> grantTypes = await apiService.GetGrantTypesAsync();
 
             Assert.Equal(new[] { "ClientCredentials", "Password" }, grantTypes.Data);
+            AssertAsked("POST /connect/token", "POST /connect/token", "GET /api/grantTypes");
+            AssertSignIn(1);
             Assert.Equal(2, server.Tokens.Count);
             Assert.Equal("Bearer " + server.Tokens[1], server.Requests.Last().Authorization);
+        }
+
+        [Fact]
+        public async Task ARenewedTokenServesTheCallsAfterIt()
+        {
+            server.Routes["GET /api/grantTypes"] = (200, "[\"ClientCredentials\",\"Password\"]");
+            server.TokenLifetime = TimeSpan.FromMinutes(-1);
+            await apiService.AuthorizeAsync(server.Url, "dashboard", "dashboard-secret");
+            server.TokenLifetime = TimeSpan.FromHours(1);
+
+            await apiService.GetGrantTypesAsync();
+            await apiService.GetGrantTypesAsync();
+
+            AssertAsked("POST /connect/token", "POST /connect/token", "GET /api/grantTypes", "GET /api/grantTypes");
+            Assert.Equal(2, server.Tokens.Count);
+            Assert.All(server.Requests.Skip(2), x => Assert.Equal("Bearer " + server.Tokens[1], x.Authorization));
         }
 
         [Fact]
@@ -95,5 +130,20 @@
             Assert.Equal("Not Found: Client \"nope\" not found.", missing.ErrorDescription);
             Assert.Contains("invalid_token", refused.Message);
         }
+
+        // Every request the server got so far, in order, each as "METHOD path".
+        private void AssertAsked(params string[] expected)
+        {
+            Assert.Equal(expected, server.Requests.Select(x => x.Method + " " + x.Path));
+        }
+
+        // The request at this position asks for a token with the dashboard's own credentials.
+        private void AssertSignIn(int position)
+        {
+            var request = server.Requests.ElementAt(position);
+            Assert.Equal("POST /connect/token", request.Method + " " + request.Path);
+            Assert.Contains("grant_type=client_credentials", request.Body);
+            Assert.Contains("client_id=dashboard", request.Body);
+        }
     }
 }
